Empty header cells get the names "", 1, 2 and so on, in the order they occur. The name doesn't say which column it is, and it shifts when another header is blanked or filled in. Add an opt-in setting, transform:letternames, that names such columns by position the way spreadsheets do: A, B, through Z, then AA. Without the setting, names must stay as they are.

The default j ignores its index argument and returns an empty string for every empty header cell. The comment there says what follows from that: AddColumn turns the repeats into "", 1, 2 and so on. So the number in a name counts the blanks before that cell and says nothing about where it sits. If the cells at index 2 and index 5 are empty, they come out as "" and 1. Blank out the cell at index 1 as well, and they become 1 and 2, although neither column moved. Anything that refers to those columns by name then silently reads the wrong one.

The position is already passed to j, so that is where the better name belongs. I add a boolean setting, transform:letternames, read in FW with the same pO.QH call and false default as transform:respectcase. When it is on, j returns the letters for its index; when it is off, j still returns "". Putting the bare index in the name would also be stable, but plain numbers look just like the names produced today, and someone comparing against a sheet sees letters above the columns. Keeping this inside j also means that a subclass with its own j keeps its own naming and does not pick up the setting.

The letters need a little care because there is no zero digit: after Z comes AA, not BA. Taking one off the number before each remainder and division handles that. Index 1 gives A, 26 gives Z, 27 gives AA and 28 gives AB. In the example above, index 2 gives B and index 5 gives E whether or not index 1 is empty, where today j gives "" for all of them. An index of zero or less would give an empty string, which is harmless, since the numbering of real columns starts at 1.

Two effects follow from the names still passing through AddColumn. It probably lowercases them unless transform:respectcase is on, so users would see b rather than B by default, in line with other headers. And if a real header has the same single letter, whichever comes second probably gets a number appended, as any repeat does. I accept that for an opt-in setting instead of building a second rule for uniqueness. The index is the column ordinal, so if an earlier header value expands into several columns, the letters follow the expanded columns.

A test should pin the unset case first: two empty headers still become "" and 1. With the setting on, it should check empty cells at index 2 and 5, with index 1 both filled and empty, and the steps at 26, 27, 52 and 53, which give Z, AA, AZ and BA. One case with transform:respectcase on and one with it off would settle the casing, and a real header named B next to an empty cell at index 2 would record the clash.

@@ -19,6 +19,7 @@
 			this.nameCounts = new cut();
 			this.s = false;
 			this.respectCase = pO.QH(context.kc("transform:respectcase"), false);
+			this.letterNames = pO.QH(context.kc("transform:letternames"), false);
 		}
 
 		public override void FI(cOA row)
@@ -120,8 +121,28 @@
 
 		protected internal virtual string j(int index)
 		{
-			// With this default, empty header cells become "", 1, 2 and so on through AddColumn.
+			// Unless transform:letternames is set, empty header cells become "", 1, 2 and so on
+			// through AddColumn. With it they are named by position, whatever the other headers are.
 			string result = "";
+			bool flag = this.letterNames;
+			if (flag)
+			{
+				result = this.LetterName(index);
+			}
+			return result;
+		}
+
+		private string LetterName(int index)
+		{
+			// Spreadsheet letters, numbered from 1: 1 is A, 26 is Z, 27 is AA. There is no zero
+			// digit, so one is taken off before each step.
+			string result = "";
+			while (index > 0)
+			{
+				index--;
+				result = (char)('A' + index % 26) + result;
+				index /= 26;
+			}
 			return result;
 		}
 
@@ -170,5 +191,7 @@
 		private cut nameCounts;
 
 		private bool respectCase;
+
+		private bool letterNames;
 	}
 }
